In the customer service ticket list, a hidden ticket looks the same as a visible one except for the wording of its hide or unhide label, so people have to read that label on every row to tell them apart. Hidden tickets should stand out at a glance: their content should be drawn at half strength by default, while the unhide label stays fully readable. The screen that owns the list should be able to choose another strength, including no fading at all, and have rows already shown follow. Unusable strengths should be refused. Taps, positions and texts stay as they are.

The only thing the binding does with IsHidden today is pick the text of hideActionIconTV: the unhide string when the ticket is hidden, the hide string otherwise. Nothing else in that step depends on the state. The comment above it even explains that the label names the opposite of the current state, which is a sign of the awkwardness: the reader of the list has to take the word for an action and turn it round to learn what the ticket is.

Take two rows, one with IsHidden true and one with IsHidden false. Under the present lines the first gets the unhide text and the second the hide text, and that is the whole difference. With the new lines the texts are the same as before, but the first row's logo, subject, message, created-by line and tracking number are drawn at 0.5 of their normal opacity, and the second row's at 1.

Fading suits this better than leaving hidden tickets out of the list. The fragment that uses the adapter reads GetItems()[position] for a reported tap, so a row's position has to equal its index in the list. Filtering inside the adapter would break that match, or would force a translation between two sets of positions. Changing only how a row is drawn leaves ItemCount and every position alone, and people can still find the ticket they want to unhide.

The obvious shortcut is to set Alpha on the whole row view, and I decide against it for two reasons. It would fade the unhide label too, and that label is the one thing on a hidden row that should look ready to be tapped. Also, the default RecyclerView item animator animates the alpha of the row view when an item changes and leaves it at 1 afterwards, so a value set there could be lost. Setting the opacity on the views inside the row avoids both problems.

That means the view holder needs to know which views fade. It already has all of them as fields, so it can keep the five content views in an array and leave hideActionIconTV out. A loop over that array keeps the list of fading views in one place, which is easier to extend than five assignments in the adapter.

Recycling is the main trap. A holder that has just shown a hidden ticket can next be bound to a visible one. If the binding only set the faded value and did nothing for visible tickets, the old 0.5 would stay on the views and a visible ticket would look hidden. So every bind sets the opacity, either the configured strength or full, in the same way as it always sets the label.

Full must not simply mean 1 on each view. The row layout could give one of these views an opacity of its own, and I would have to check the layout to rule that out. Reading Alpha from each view when the holder is created and multiplying by the requested strength removes the question. A view that the layout draws at 0.8 goes to 0.4 on a hidden ticket and back to 0.8 on a visible one, and a view at 1 goes to 0.5 and back to 1. Because the factor always applies to the remembered value, repeated binds never add up.

The strength becomes a property on the adapter, HiddenTicketOpacity, and not a constructor argument. The fragment constructs the adapter with an activity and a list, and that call has to keep compiling. I prefer a single number to an on/off switch because 1 already means no fading, so a separate flag would only add a second way to say the same thing.

The range is above 0 and up to 1. At 0 the content would be invisible while the row still took taps, which is no sensible way to show a ticket, and above 1 the value has no meaning as an opacity. So 0.75 and 1 are accepted, while 0, -0.5 and 1.5 raise ArgumentOutOfRangeException and leave the previous value in place. Writing the test as the negation of the allowed range also catches NaN, since NaN fails every comparison and would slip through a check phrased as too small or too large.

Rows already on screen need to follow a new value. The setter can call NotifyItemChanged for each position whose ticket is hidden. Visible tickets do not depend on the setting, so telling the whole list to redraw would rebind rows for nothing. Assigning the value the property already has returns early and notifies nobody. Setting it right after construction, before the adapter is attached to a list view, should simply have no observer to tell.

With two things now depending on IsHidden, I move the label choice out of OnBindViewHolder into a small method, SetHiddenState, that sets the label and the opacity together. It takes the value first and the target second, like SetTextMessage next to it. The choice between the two string resources is unchanged, and so is the lookup through _activity.Resources. The explanation of why the label names the opposite moves along with it.

What callers notice is limited. Hidden tickets appear faded without anyone asking, which is the point of the default, and a screen that does not want this can set the property to 1. The two click handlers in the holder keep their listeners and still report LayoutPosition, so a tap on a faded row or its label does what it does now. After a ticket's state changes, the row takes its new look on the next bind, at the same moment as the label, so no extra notify call is needed.

A test should bind one holder to a hidden ticket and then to a visible one, and check that the content views go to half their starting opacity and back while hideActionIconTV never changes its own. One of the views should start at something other than 1, so that the remembered value is really exercised. A second test should set the property to 1 and check that a hidden ticket's content keeps its starting opacity but still shows the unhide text.

For the setter, the cases worth pinning are 0, 1.5 and NaN being refused with the earlier value kept, and 1 being accepted as the upper end. With an observer registered and a list of hidden, visible, hidden, changing the value should report positions 0 and 2 and not 1, and setting the same value again should report nothing. I also want to look at half strength on a real device in the app's colours, since whether 0.5 stays comfortable to read is a matter of judgement that the code cannot settle.

@@ -5,7 +5,8 @@
  * arrives as HTML. SetTextMessage strips one wrapping paragraph, ReplaceDivClassesWithStyle turns
  * known class attributes into inline styles, and Android's Html parser produces the formatted
  * text. Row taps and hide-label taps are passed on by position through ItemClick and
- * HideActionClick; the adapter changes no item itself.
+ * HideActionClick; the adapter changes no item itself. The content of hidden tickets is drawn
+ * faded, as strongly as HiddenTicketOpacity says, while their unhide label is never faded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         Activity _activity;
         List<CustomerTicketHistory> _items;
+
+        const float FullOpacity = 1f;
+        const float DefaultHiddenTicketOpacity = 0.5f;
+
+        float _hiddenTicketOpacity = DefaultHiddenTicketOpacity;
         
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> HideActionClick;
@@ -41,6 +47,40 @@
         }
 
         public override int ItemCount => _items.Count;
+
+        /// <summary>
+        /// How strongly the content of hidden tickets is drawn, above 0 and up to 1. At 1 they are
+        /// not faded at all. Setting a new value redraws the rows of hidden tickets.
+        /// </summary>
+        public float HiddenTicketOpacity
+        {
+            get { return _hiddenTicketOpacity; }
+            set
+            {
+                // Tests for the allowed range and negates it, so that NaN, which fails every
+                // comparison, is refused as well.
+                if (!(value > 0f && value <= FullOpacity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be above 0 and at most 1.");
+                }
+
+                if (value == _hiddenTicketOpacity)
+                {
+                    return;
+                }
+
+                _hiddenTicketOpacity = value;
+
+                // Visible tickets do not depend on this value, so their rows are left alone.
+                for (int position = 0; position < _items.Count; position++)
+                {
+                    if (_items[position].IsHidden)
+                    {
+                        NotifyItemChanged(position);
+                    }
+                }
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -65,9 +105,7 @@
 
             customerServiceTicketViewHolder.trackingNumberTV.Text = _items[position].TrackingNumber;
 
-            // The label names the opposite of the current state: hidden tickets show the unhide
-            // text and visible ones show the hide text.
-            customerServiceTicketViewHolder.hideActionIconTV.Text = _items[position].IsHidden ? _activity.Resources.GetString(Resource.String.unhide_button_text) : _activity.Resources.GetString(Resource.String.hide_button_text);
+            SetHiddenState(_items[position].IsHidden, customerServiceTicketViewHolder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -78,6 +116,18 @@
             TrackingCustomerServiceTicketViewHolder customerServiceTicketViewHolder = new TrackingCustomerServiceTicketViewHolder(itemView, OnItemClick, OnHideActionClick);
 
             return customerServiceTicketViewHolder;
+        }
+
+        void SetHiddenState(bool isHidden, TrackingCustomerServiceTicketViewHolder ticketViewHolder)
+        {
+            // The label names the opposite of the current state: hidden tickets show the unhide
+            // text and visible ones show the hide text.
+            int labelResourceId = isHidden ? Resource.String.unhide_button_text : Resource.String.hide_button_text;
+            ticketViewHolder.hideActionIconTV.Text = _activity.Resources.GetString(labelResourceId);
+
+            // Set for visible tickets too, because a recycled row may still be faded from the
+            // hidden ticket it showed before.
+            ticketViewHolder.SetContentOpacity(isHidden ? _hiddenTicketOpacity : FullOpacity);
         }
 
         void SetTextMessage(string currentMessgae, TextView textview)
@@ -179,6 +229,11 @@
             public TextView createdByInfoTV;
             public TextView trackingNumberTV;
 
+            // The views that fade for a hidden ticket, and the opacity each had when the row was
+            // created. The hide label is left out on purpose.
+            readonly View[] _contentViews;
+            readonly float[] _initialOpacities;
+
             public TrackingCustomerServiceTicketViewHolder(View view, Action<int> itemClickListener, Action<int> hideActionClickListener) : base(view)
             {
                 carrierLogoImgView = view.FindViewById<ImageView>(Resource.Id.iv_carrierLogo);
@@ -192,6 +247,26 @@
                 // ItemClick, each with the row's position at the time of the tap.
                 hideActionIconTV.Click += (sender, e) => hideActionClickListener(base.LayoutPosition);
                 view.Click += (sender, e) => itemClickListener(base.LayoutPosition);
+
+                _contentViews = new View[] { carrierLogoImgView, subjectTV, messageTV, createdByInfoTV, trackingNumberTV };
+                _initialOpacities = new float[_contentViews.Length];
+                for (int i = 0; i < _contentViews.Length; i++)
+                {
+                    _initialOpacities[i] = _contentViews[i].Alpha;
+                }
+            }
+
+            /// <summary>
+            /// Draws everything but the hide label at the given share of its initial opacity.
+            /// </summary>
+            public void SetContentOpacity(float opacity)
+            {
+                // The row view itself is not used for this: it would fade the hide label too, and
+                // the default item animator resets its alpha after a change animation.
+                for (int i = 0; i < _contentViews.Length; i++)
+                {
+                    _contentViews[i].Alpha = _initialOpacities[i] * opacity;
+                }
             }
         }
 
